The MySQL login dialog always masks the password, and there is no way to reveal it. A mistyped password only shows up as a failed connection with an "access denied" style status, with nothing to check against. Users need an optional way to see what they typed before pressing Connect. The password should still be hidden by default.

Today the dialog's password box is a plain `TextBox` with `UseSystemPasswordChar = true`, set once when the form is built. Nothing ever changes that flag, so whatever is typed shows only as bullets. The status label then reports whatever the connection attempt gives back, and in the "denied" case the user cannot tell whether the user name or the password is wrong. Server, database and user are public fields that the rest of the program pre-fills from settings, but the password field is private and always starts empty. That makes it the one field that is typed fresh on every start, and the one most likely to hold a typo.

The natural fix is a small "Show" check box next to the password box that flips `UseSystemPasswordChar` while it is ticked. I want to keep it in the same partial class and in the same style as the other controls: fields declared at the top, created at the start of `InitializeComponent`, added to `panel1`, then configured with hex layout values. A separate button or a tooltip would be heavier, and a check box already appears on the form for "Don't show at startup", so the look stays consistent. I wire the handler with `new System.EventHandler(...)` the same way `buttonConnect_Click` is wired, and I place the handler method in this file so the change does not depend on anything new in the code-behind.

Layout is the tricky part. `panel1` is 0x14a wide, and every text box starts at x 0x5a and is 0xe4 wide, so it ends at 318. There is no room to the right. Below the password box there is no room either, because the Connect button and the startup check box sit at y 0x80 and 0x85. So I shorten only the password box to 0xa8, which makes it end at 258. The check box goes at (0x106, 0x61), about 54 pixels wide, so it ends near 316, still inside the panel. The other text boxes keep their width. I give the new control TabIndex 8 so the existing tab order from Server through the startup check box stays the same. The new box simply comes last.

Example: a user types "secret1". With the current lines the box shows seven bullets and nothing can change that. With the new lines, ticking Show sets `UseSystemPasswordChar` to false and the box reads "secret1". Unticking restores the bullets. The check box starts unchecked, so the initial state matches today's exactly.

The connection code and the public fields used elsewhere (`textBoxServer`, `textBoxDatabase`, `textBoxUser`, `checkBoxShowSQL`, `labelStatus`) are untouched, so the startup code that fills them and the tests that read `labelStatus.Text` behave as before. If the form is hidden and shown again, the check box probably keeps its state. I consider that acceptable for a login tool window. A test should pin down that the password is masked by default and that toggling the check box flips the masking both ways.

@@ -19,6 +19,12 @@
         private System.Windows.Forms.Button buttonConnect;
         public System.Windows.Forms.CheckBox checkBoxShowSQL;
         public System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
+
+        private void checkBoxShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +49,7 @@
             this.buttonConnect = new System.Windows.Forms.Button();
             this.checkBoxShowSQL = new System.Windows.Forms.CheckBox();
             this.labelStatus = new System.Windows.Forms.Label();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.panel1.BackColor = Color.FromArgb(0x19, 0x19, 30);
@@ -56,6 +63,7 @@
             this.panel1.Controls.Add(this.textBoxPassword);
             this.panel1.Controls.Add(this.buttonConnect);
             this.panel1.Controls.Add(this.checkBoxShowSQL);
+            this.panel1.Controls.Add(this.checkBoxShowPassword);
             this.panel1.Location = new Point(6, 6);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(0x14a, 0xa8);
@@ -114,9 +122,18 @@
             this.textBoxPassword.ForeColor = Color.White;
             this.textBoxPassword.Location = new Point(0x5a, 0x60);
             this.textBoxPassword.Name = "textBoxPassword";
-            this.textBoxPassword.Size = new Size(0xe4, 20);
+            this.textBoxPassword.Size = new Size(0xa8, 20);
             this.textBoxPassword.TabIndex = 4;
             this.textBoxPassword.UseSystemPasswordChar = true;
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.ForeColor = Color.DarkGray;
+            this.checkBoxShowPassword.Location = new Point(0x106, 0x61);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new Size(0x36, 0x11);
+            this.checkBoxShowPassword.TabIndex = 8;
+            this.checkBoxShowPassword.Text = "Show";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
             this.buttonConnect.FlatStyle = FlatStyle.Flat;
             this.buttonConnect.ForeColor = Color.DarkGray;
             this.buttonConnect.Location = new Point(0xf6, 0x80);
